Tapping the loading tip does nothing today: the handler for it exists but is empty, so a player stuck on a long load sees one tip the whole time. A tap should replace the tip with another from the same category, with its own title, text and portrait. All tips should get a turn before any comes back, and a tap should never pick the tip already on screen. Taps during the fade-in or while a portrait is loading are ignored. If a portrait fails to load, the current tip stays. The reported show time must not restart on a tap.

OnClickTipsChange is public, its name says what it is for, and its body is empty. Probably a button in the tips prefab already points at it, since nothing else would explain a public click handler with no content; that wiring still has to be checked in the prefab. Whatever calls it, the result today is the same: the call returns and the tip on screen stays.

Filling the handler with a bare re-pick is not enough, because of how SelectedIndex draws. It takes a random index from 0 up to but not including m_TipsMaxIndex and remembers nothing. With five tips of which number 3 is on screen, a second draw returns 3 again one time in five, and the player taps and sees no change. Over several taps some tips come back repeatedly while others never appear. For a single pick per screen that is fine; for a control the player presses it feels broken.

So I want the draw to run in rounds. A list holds the indexes that have not been picked yet, each pick removes one, and an empty list is refilled. With five tips the first draw fills it with 0 to 4 and takes one at random, which has the same even odds as the present line. If that gives 3, the list is 0, 1, 2, 4, and a draw of position 3 on the next tap selects tip 4. After five picks the list is empty and a new round begins.

The start of a new round is the one spot where a repeat could slip in, because the last tip of the old round is still on screen. The refill therefore leaves out the tip being shown. With two tips, where the first pick is 1, the tap picks 0, the next tap refills with only 1 and picks it, and the two simply alternate. I prefer this to redrawing until the value differs: a redraw loop avoids the immediate repeat but still lets some tips starve.

Which tip counts as shown needs care, because the selected tip and the visible tip can differ. When a texture load fails, the callback removes the unit's slot and LoadTips returns before it writes any label, so the selection has moved on but the text has not. I record the shown index in LoadTips next to the label writes, past that early return, so it only ever names a tip that really reached the screen.

A failure case shows why that matters. Say there are two tips, 0 is visible, the tap selects 1 and its portrait fails. The list of unpicked tips is now empty. If the refill left out the selected index, it would offer only 0, and the next tap would choose the tip already on screen. Leaving out the shown index offers 1 instead, so the next tap tries the failed one again, which is the useful thing to do.

The next question is a tap that arrives while a texture is still loading. LoadTips reads whatever is selected at the moment it runs, not what was selected when the load started. If a second tap moved the selection from one unit to another in mid-load, the first callback would write the new tip's text while the old portrait is still up. Ignoring taps until the running load is finished removes that case entirely and also keeps a fast tapper from queuing up requests.

For knowing that a load is running I considered a separate flag, but m_ImageDict already carries that fact. A null slot is the placeholder for a unit that has been requested and has not arrived, and the callback either fills or removes it. Checking whether the selected unit's slot exists and is null answers the question without a second piece of state that could drift from the first. The unit key for the selected tip gets its own small helper because two places need it.

Relying on the slot exposes one gap in the callback. When it receives an empty list it returns at once and leaves the placeholder where it is. Today that has little effect, since nothing asks again. With the new check, that null slot would read as a load that never ends, and every later tap would be ignored. So the empty-list branch has to drop the selected unit's slot, and only while it is still null, so that a loaded object can never be thrown away there without being released.

The handler has two more conditions. It waits for m_isSetupEnd, which the fade callback sets, so a tap during the fade-in does nothing. It also needs at least two tips, since with one there is nothing to change to, and with none there is no valid selection to look up. That second condition also guarantees that the refill during a tap always has something in it, even after leaving out the visible tip.

Show time deserves a deliberate decision. GetShowTime counts from the moment the fade has finished, and the quest code that plays the tips probably compares it with a minimum display time. Restarting it on each tap would let a player hold up their own quest by tapping, so it keeps running. The comment in Update says the value measures time since the tip became visible, which is no longer precise once tips can change, so it has to speak of the first tip. The comment on failed loads needs the same treatment, because after a tap the text is not unset but left over from the previous tip.

OnSetup should clear both the unpicked list and the shown index. QuestMain instantiates the tips prefab in CreateLoadingTips, so an object probably sees a single Setup, but nothing in the method forbids a second one. Without the reset, a second call would continue an old round, and tips that entered the list since then would be missing from it. Clearing at the top keeps the first pick of every Setup a draw over all tips, as it is now. Nothing changes in the signature or for PlayTips with the Quest or GameOver kind.

A test should pin down the order rules first: with five tips, the first pick plus four taps yield five different indexes, and a sixth pick differs from the fifth. Then the two-tip alternation, and that a single tip or an empty list leaves everything untouched on a tap. On the loading side, a tap while the selected slot is null must leave the selection alone, an error result must keep the old title and body and let the next tap pick again, and an empty result must not block later taps. GetShowTime should keep rising across a tap.

One risk remains that I leave as it is: a tap shortly before the screen goes away can start a load that finishes after the object is destroyed. The first tip's load probably has the same exposure already, but taps make the timing more likely, so how the loader treats a callback whose owner is gone is worth checking. It is a question about the loader's contract, and I do not want to answer it inside a tap handler.

@@ -54,7 +54,8 @@
 	private void Update()
 	{
 		// m_isSetupEnd is set by the fade callback in FadeAction, or at once when there are no
-		// tips, so GetShowTime measures time since the tip became visible.
+		// tips, so GetShowTime measures time since the first tip became visible. A tap that
+		// changes the tip does not restart it.
 		if (this.m_isSetupEnd)
 		{
 			this.m_fShowTime += TimeManager.deltaTime;
@@ -66,8 +67,42 @@
 		base.StartCoroutine(this.OnSetup(kind, tipsCd));
 	}
 
+	/// <summary>
+	/// Tap handler: replaces the tip on screen with another one of the same category.
+	/// </summary>
 	public void OnClickTipsChange()
 	{
+		// Until the fade has finished the first tip is not fully visible, and with fewer than two
+		// tips there is nothing to change to.
+		if (!this.m_isSetupEnd || this.m_TipsList.Count < 2)
+		{
+			return;
+		}
+		// LoadTips reads the current selection, so moving it during a load would show the new text
+		// beside the old portrait.
+		if (this.IsSelectedTipsLoading())
+		{
+			return;
+		}
+		this.TipsCharacterLoad(0);
+	}
+
+	/// <summary>
+	/// True while the selected tip's unit has only its null placeholder in m_ImageDict.
+	/// </summary>
+	private bool IsSelectedTipsLoading()
+	{
+		ResourceObj resourceObj;
+		return this.m_ImageDict.TryGetValue(this.GetSelectedUnitKey(), out resourceObj) && resourceObj == null;
+	}
+
+	/// <summary>
+	/// Resource key of the selected tip's unit; needs at least one tip in m_TipsList.
+	/// </summary>
+	private ulong GetSelectedUnitKey()
+	{
+		QuestLoadingTips.sTipsData sTipsData = this.m_TipsList[this.m_SelectedIndexs[0]];
+		return ResourceDetail.GetUnitResourceKey(sTipsData.unitId);
 	}
 
 	private void FadeAction()
@@ -111,6 +146,9 @@
 		this.m_isTipsChange = true;
 		this.m_isSetupEnd = false;
 		this.m_fShowTime = 0f;
+		// Every Setup starts a new round, so its first pick is drawn from all tips.
+		this.m_UnseenIndexs.Clear();
+		this.m_ShownIndex = -1;
 		while (!MasterBase<MasterTips, MasterTips.MasterTipsData>.IsReadCompleta())
 		{
 			yield return null;
@@ -171,14 +209,20 @@
 	{
 		if (objs.Count == 0)
 		{
+			// Nothing came back, so the placeholder is dropped; left in place it would look like
+			// a load that never ends and block every later tap.
+			if (this.IsSelectedTipsLoading())
+			{
+				this.m_ImageDict.Remove(this.GetSelectedUnitKey());
+			}
 			return;
 		}
 		foreach (ResourceObj resourceObj in objs)
 		{
 			if (resourceObj.IsError())
 			{
-				// A failed load drops its placeholder, so LoadTips returns early and the tip text
-				// stays unset.
+				// A failed load drops its placeholder, so LoadTips returns early: the tip text
+				// stays unset on the first load, and keeps the previous tip after a tap.
 				this.m_ImageDict.Remove(resourceObj.m_uFlg);
 				resourceObj.Release();
 			}
@@ -199,8 +243,23 @@
 
 	private void SelectedIndex(int num = 0)
 	{
-		// Random.Range on ints excludes the upper bound, so with 5 tips the index is 0 to 4.
-		this.m_SelectedIndexs[num] = UnityEngine.Random.Range(0, this.m_TipsMaxIndex);
+		if (this.m_UnseenIndexs.Count == 0)
+		{
+			// A new round holds every tip except the one on screen, so the last tip of a round is
+			// never followed by itself. Before the first tip is shown nothing is left out.
+			for (int i = 0; i < this.m_TipsMaxIndex; i++)
+			{
+				if (i != this.m_ShownIndex)
+				{
+					this.m_UnseenIndexs.Add(i);
+				}
+			}
+		}
+		// Random.Range on ints excludes the upper bound, so with 5 unseen tips the position is 0
+		// to 4.
+		int position = UnityEngine.Random.Range(0, this.m_UnseenIndexs.Count);
+		this.m_SelectedIndexs[num] = this.m_UnseenIndexs[position];
+		this.m_UnseenIndexs.RemoveAt(position);
 	}
 
 	private void ChangeTips()
@@ -223,6 +282,8 @@
 			return;
 		}
 		ulong unitResourceKey = ResourceDetail.GetUnitResourceKey(sTipsData.unitId);
+		// Recorded only here, so a tip whose load failed never counts as shown.
+		this.m_ShownIndex = this.m_SelectedIndexs[0];
 		OokamiUtil.SetLabelShadowL(this.m_Labels[(int)eLabelKind.TipsTitle], sTipsData.title, UtilColor.YellowFont, UtilColor.Shadow);
 		OokamiUtil.SetLabelShadowM(this.m_Labels[(int)eLabelKind.TipsBody], sTipsData.message, UtilColor.White, UtilColor.Shadow);
 		// The texture is replaced only once a loaded object is in the slot.
@@ -270,6 +331,17 @@
 	/// Holds the chosen tip index; Awake gives it one slot, and LoadTips reads only slot 0.
 	/// </summary>
 	private int[] m_SelectedIndexs;
+
+	/// <summary>
+	/// Indexes into m_TipsList not yet picked in the current round; SelectedIndex refills it when
+	/// it is empty.
+	/// </summary>
+	private List<int> m_UnseenIndexs = new List<int>();
+
+	/// <summary>
+	/// Index of the last tip written to the labels since Setup, or -1 when there is none.
+	/// </summary>
+	private int m_ShownIndex = -1;
 
 	private float m_fShowTime;
 
